A record layout can describe more than one data structure, for example function values followed by stored X-axis points, and each can have its own data type. Today the layout only reports the data type of whichever sub-section happens to come first, so callers cannot learn the type or size of the axis points when function values come first, and the reverse. The layout should be able to report the data type and size of a named kind of data structure, and say whether it holds that kind. The existing answers must stay the same.

The record layout wrapper exposes five typed accessors, one each for FNC_VALUES, AXIS_PTS_X, AXIS_PTS_Y, NO_AXIS_PTS_X and NO_AXIS_PTS_Y. Above them sit two summaries. Get_DataStructure_KeyWord_String probes the five kinds in a fixed order. Get_DataType reads SubSections[0].KeyWordValueId and switches on it to fetch P_DataType from the matching accessor. Get_DataType_Size wraps that result in an E_DataType and returns Get_Size(). The rest of the program uses the no-argument forms: a characteristic and an axis-points object each call Get_DataType and Get_DataType_Size on their deposit layout. They fall back to T_UBYTE and 0 when there is no layout.

The gap is that the type is tied to position. A layout that lists FNC_VALUES and then AXIS_PTS_X carries two data types, and only the first can be reached through the layout's own API. A caller that needs the axis point type has to reach into GetParam_AXIS_PTS_X() itself, check for null, read P_DataType, and then rebuild the size through E_DataType. That repeats the switch that Get_DataType already contains. The same holds for the Y axis and for the NO_AXIS_PTS counts. Each of these is a data structure the record layout exists to describe.

What I want is to let the caller name the kind it cares about. Get_DataType(KeyWords.Value kind) returns the data type of that kind's sub-section. Get_DataType_Size(KeyWords.Value kind) returns its size. Has_DataStructure(KeyWords.Value kind) tells whether the layout contains that kind at all, so a caller can check first and avoid an exception. The kind is passed as the existing KeyWords.Value that the switch already uses. I see no point in a new enum: the values KEY_FNC_VALUES through KEY_NO_AXIS_PTS_Y are already the vocabulary of this class.

The switch in Get_DataType suggests the shape of the solution. Rather than keep two copies of the five-way dispatch, the per-kind method becomes the single place that maps a keyword to a P_DataType. The no-argument Get_DataType shrinks to one call that passes SubSections[0].KeyWordValueId. The first-sub-section rule, the index exception on an empty list, and the "Unexpected type of data in record layout" exception for a first keyword outside the five all stay as they are. The default branch of the new switch throws that same exception with the same text, and the index is still taken in the no-argument method.

I also considered the fixed probe order that Get_DataStructure_KeyWord_String uses, as a second way to pick a type. That would change what the existing callers get for some layouts whose first sub-section is not FNC_VALUES. The task is to add access, not to change the current choice, so the no-argument forms keep their positional meaning. The comment above the switch gets a pointer to the per-kind form, and the file header gains a sentence describing it.

One behaviour of the new method is new. When the caller names a supported kind that the layout does not contain, the accessor returns null. Instead of letting P_DataType throw a NullReferenceException, the method throws an Exception that names the layout through P_Name and the missing kind through its keyword name, for example "Record layout X has no KEY_AXIS_PTS_Y entry". Through the no-argument path this case should not arise: the kind comes from a sub-section that exists, and GetParam probably finds that same sub-section. So the visible behaviour of Get_DataType() is probably unchanged even there. At worst, a GetParam that somehow missed its own first sub-section would now raise a named Exception where it raised a NullReferenceException before.

Has_DataStructure uses the same five accessors and compares each result with null. It returns false for any kind outside the five, not throwing. A yes/no question about an unrelated keyword has a clear answer. This makes it the safe way to probe before calling the per-kind getters.

Get_DataType_Size(kind) mirrors the existing size method exactly: it builds new E_DataType(Get_DataType(kind), true) and returns Get_Size(). Any exception from the per-kind lookup passes through unchanged, just as the existing doc comment says for the no-argument pair. That comment now refers to the first sub-section explicitly, so the two overloads read clearly side by side.

Take a layout with FNC_VALUES of a signed word type followed by AXIS_PTS_X of an unsigned word type. Today Get_DataType() returns the signed word value, and nothing on the layout yields the unsigned one. After the change Get_DataType() still returns the signed word value. Get_DataType(KEY_AXIS_PTS_X) returns the unsigned word value. Get_DataType_Size(KEY_AXIS_PTS_X) returns whatever E_DataType reports for it, probably 2. Has_DataStructure(KEY_AXIS_PTS_Y) is false, and Get_DataType(KEY_AXIS_PTS_Y) throws the named "has no" exception.

Take a layout whose only data sub-section is NO_AXIS_PTS_X but whose first sub-section is of some other kind. Today Get_DataType() throws "Unexpected type of data in record layout", and it still does. Get_DataType(KEY_NO_AXIS_PTS_X) now returns the count's data type, because the per-kind lookup does not care about position.

Tests should pin several things. The no-argument Get_DataType and Get_DataType_Size return the same values as before for first sub-sections of each of the five kinds. They throw the same exceptions for an empty list and for an unrelated first keyword. The per-kind forms find a sub-section regardless of its position. A missing supported kind raises the named exception, and an unsupported kind raises the original message. Has_DataStructure is true exactly when the matching accessor is non-null and false for other keywords.

@@ -4,7 +4,8 @@
  * sub-sections. Two lookups choose among those sub-sections in different ways. The keyword string
  * comes from the first one found in a fixed order, while the data type comes from whichever
  * sub-section is first in SubSections. Get_DataType_Size builds on Get_DataType, so it fails in
- * the same cases.
+ * the same cases. The overloads taking a KeyWords.Value instead read the data type of that one
+ * kind of sub-section wherever it stands, and Has_DataStructure tells whether that kind is present.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
     }
     public T_NO_AXIS_PTS_Y GetParam_NO_AXIS_PTS_Y() {
       return GetParam<T_NO_AXIS_PTS_Y>();
+    }
+    /// <summary>
+    /// Tells whether a sub-section of the given kind is present. Any kind other than FNC_VALUES,
+    /// AXIS_PTS_X, AXIS_PTS_Y, NO_AXIS_PTS_X or NO_AXIS_PTS_Y gives false.
+    /// </summary>
+    public bool Has_DataStructure(KeyWords.Value kind) {
+      switch (kind) {
+      case KeyWords.Value.KEY_FNC_VALUES:
+        return null != GetParam_FNC_VALUES();
+      case KeyWords.Value.KEY_AXIS_PTS_X:
+        return null != GetParam_AXIS_PTS_X();
+      case KeyWords.Value.KEY_AXIS_PTS_Y:
+        return null != GetParam_AXIS_PTS_Y();
+      case KeyWords.Value.KEY_NO_AXIS_PTS_X:
+        return null != GetParam_NO_AXIS_PTS_X();
+      case KeyWords.Value.KEY_NO_AXIS_PTS_Y:
+        return null != GetParam_NO_AXIS_PTS_Y();
+      default:
+        return false;
+      }
     }
     public void InitComponents(T_MODULE m) {
       var m_FNC = SubSections.Count;
@@ -83,38 +104,74 @@
     }
 
     public E_DataType.Values Get_DataType() {
-      E_DataType.Values m_DataType;
       // Only the first sub-section decides. An empty SubSections makes this index throw, and a
-      // first sub-section with any other keyword reaches the default branch and throws.
+      // first sub-section with any other keyword reaches the default branch of
+      // Get_DataType(kind) and throws. Use Get_DataType(kind) to ask for one kind directly.
       KeyWords.Value k = SubSections[0].KeyWordValueId;
-      switch (k) {
-      case KeyWords.Value.KEY_FNC_VALUES:
-        m_DataType = GetParam_FNC_VALUES().P_DataType;
-        break;
-      case KeyWords.Value.KEY_AXIS_PTS_X:
-        m_DataType = GetParam_AXIS_PTS_X().P_DataType;
-        break;
-      case KeyWords.Value.KEY_AXIS_PTS_Y:
-        m_DataType = GetParam_AXIS_PTS_Y().P_DataType;
-        break;
-      case KeyWords.Value.KEY_NO_AXIS_PTS_X:
-        m_DataType = GetParam_NO_AXIS_PTS_X().P_DataType;
-        break;
-      case KeyWords.Value.KEY_NO_AXIS_PTS_Y:
-        m_DataType = GetParam_NO_AXIS_PTS_Y().P_DataType;
-        break;
-      default:
-        throw new Exception("Unexpected type of data in record layout");
-      }
-      return m_DataType;
+      return Get_DataType(k);
     }
     /// <summary>
-    /// Turns the chosen data type into its size through E_DataType; any exception from Get_DataType
-    /// passes through unchanged.
+    /// Turns the data type of the first sub-section into its size through E_DataType; any
+    /// exception from Get_DataType passes through unchanged.
     /// </summary>
     public byte Get_DataType_Size() {
       var x = new E_DataType(Get_DataType(), true);
       return x.Get_Size();
     }
+    /// <summary>
+    /// Returns the data type of the sub-section of the given kind, wherever it stands in
+    /// SubSections. A kind other than the five data structures throws the same exception as
+    /// Get_DataType(); a supported kind that is absent throws an exception naming it.
+    /// </summary>
+    public E_DataType.Values Get_DataType(KeyWords.Value kind) {
+      switch (kind) {
+      case KeyWords.Value.KEY_FNC_VALUES: {
+          var x = GetParam_FNC_VALUES();
+          if (null != x) {
+            return x.P_DataType;
+          }
+          break;
+        }
+      case KeyWords.Value.KEY_AXIS_PTS_X: {
+          var x = GetParam_AXIS_PTS_X();
+          if (null != x) {
+            return x.P_DataType;
+          }
+          break;
+        }
+      case KeyWords.Value.KEY_AXIS_PTS_Y: {
+          var x = GetParam_AXIS_PTS_Y();
+          if (null != x) {
+            return x.P_DataType;
+          }
+          break;
+        }
+      case KeyWords.Value.KEY_NO_AXIS_PTS_X: {
+          var x = GetParam_NO_AXIS_PTS_X();
+          if (null != x) {
+            return x.P_DataType;
+          }
+          break;
+        }
+      case KeyWords.Value.KEY_NO_AXIS_PTS_Y: {
+          var x = GetParam_NO_AXIS_PTS_Y();
+          if (null != x) {
+            return x.P_DataType;
+          }
+          break;
+        }
+      default:
+        throw new Exception("Unexpected type of data in record layout");
+      }
+      throw new Exception("Record layout " + P_Name + " has no " + kind.ToString() + " entry");
+    }
+    /// <summary>
+    /// Turns the data type of the given kind into its size through E_DataType; any exception from
+    /// Get_DataType(kind) passes through unchanged.
+    /// </summary>
+    public byte Get_DataType_Size(KeyWords.Value kind) {
+      var x = new E_DataType(Get_DataType(kind), true);
+      return x.Get_Size();
+    }
   }
 }
